The minimum and maximum boxes of the vertical scale only take numbers written out in full. Charts here can run to millions, and typing 250000000 means counting zeros, while a short form such as 250M is rejected as not being a number. Let users end a limit with K, M or B, in either case, for thousand, million and billion. Once accepted, the box should show the full number. A hover hint on both boxes should mention the short forms. Everything that is accepted today must keep its meaning and its displayed text, and nonsense must still be refused.

Both limit handlers read their own box with a bare Double.Parse. fScaleMin comes from txtScaleMin.Text and fScaleMax from txtScaleMax.Text, and the value is then compared with the opposite box to decide whether to warn about the order. Double.Parse knows signs, group separators, decimals and exponents, but no magnitude letter, so 250K throws a FormatException. In the maximum handler the catch block then writes the stored CAxScMa value back, so the user's entry simply vanishes. The minimum handler probably does the same with its own property.

So the input is understandable to a person but not to the box, and the only way round it is to type every zero or use an exponent. A wrong count of zeros gives a valid number, which no check can catch. That makes the short form worth having on an axis limit in particular, where values are typed by hand and are often round.

I want one reader for both boxes, because the two handlers need the same rule and would otherwise drift apart. ReadScaleLimit takes the text box rather than a string, since after a short form it also has to replace the text. The opposite box is still read with Double.Parse in both comparisons. That is enough because a box is rewritten as a plain number when it is validated, which normally happens as the focus leaves it.

The rewriting matters for more than looks. txtScaleMin and txtScaleMax are read as plain numbers in those comparisons, and other code that uses their text probably expects the same. If 250K stayed in the minimum box, the next validation of the maximum would fail on Double.Parse(txtScaleMin.Text) and throw away a perfectly good maximum. Writing 250000 back keeps the short form a matter of typing only, and it also shows the user how the entry was understood.

The order of attempts is deliberate. Double.TryParse runs first on the untouched text, and if it succeeds the value is returned and the box is left alone. An entry like 2,500 under a culture with comma grouping therefore still gives 2500 and still reads 2,500 afterwards, and whatever infinity text the current culture accepts still works. Only text that fails as a plain number is examined for a suffix. If there is none, Double.Parse is called on the same text so that the failure is raised just as it is now.

For the scaled part I use decimal instead of double. Multiplying the double 1.001 by 1000 gives a hair under 1001, and that would end up as the axis limit. With decimal, 1.1K is exactly 1100 before it is converted. Decimal also has no infinity or NaN, and it throws when the product is too large, so an absurd entry such as 1e28B goes down the error path instead of turning into an axis limit. The price is that short forms cannot reach beyond the decimal range, but plain exponents remain available for that.

Taking 250K in the maximum box with a minimum of 0: at present Double.Parse throws, the comparison is never reached and the catch restores the old maximum. With the new reader, TryParse fails, the factor is 1000, the number part is 250, the box shows 250000 and fScaleMax is 250000, which passes the order check. For -2m in the minimum box the result is -2000000, because the letter is matched in either case. An entry of 10 K with a space also works, as the number style allows trailing blanks.

The refused cases stay refused. A lone K leaves an empty number part and Decimal.Parse throws, 5X has no known suffix and fails as a plain number, and an empty box does too. The suffix lookup has to guard the empty string itself, since it looks at the last character. Number parsing keeps using the current culture in every branch, so a decimal comma behaves the same with and without a letter.

People will not guess the feature, so both boxes get a tooltip. I create it in the constructor beside the validators' initial values and hand it a container stored in components, which Dispose should already clean up; I still have to confirm that. The sample in the hint is 250K on purpose, because an example with a decimal point would mislead users whose culture writes a comma.

Tests should pin down that 250K, 250k and 1.1K give 250000, 250000 and exactly 1100 with the box rewritten, that B multiplies by a billion, and that a plain grouped number leaves the text untouched. They should also check that K alone and 5X bring the stored maximum back, and that a minimum of 2M against a maximum of 1000000 still raises the existing order warning.

@@ -1,6 +1,7 @@
 namespace RiskSolver.Globals
 {
 	using System;
+	using System.Globalization;
     using System.Collections;
     using Teldazo.UI;
 	using System.Drawing;
@@ -52,6 +53,12 @@
 
                 reqScaleMin.InitialValue = Double.NegativeInfinity.ToString();
                 reqScaleMax.InitialValue = Double.PositiveInfinity.ToString();
+
+                const string sHint = "End with K, M or B for thousands, millions or billions, e.g. 250K.";
+                components = new System.ComponentModel.Container();
+                ToolTip tipScale = new ToolTip(components);
+                tipScale.SetToolTip(txtScaleMin, sHint);
+                tipScale.SetToolTip(txtScaleMax, sHint);
 
                 SetControls();
 
@@ -512,7 +519,7 @@
 			{
                 if (!_bInLoad)
                 {
-                    double fScaleMin = Double.Parse(txtScaleMin.Text);
+                    double fScaleMin = ReadScaleLimit(txtScaleMin);
                     if (fScaleMin >= Double.Parse(txtScaleMax.Text))
                         Global.Box("The minimum must be less than the maximum.", Global.AppData.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                             MessageBoxDefaultButton.Button1);
@@ -531,7 +538,7 @@
 			{
                 if (!_bInLoad)
                 {
-                    double fScaleMax = Double.Parse( txtScaleMax.Text);
+                    double fScaleMax = ReadScaleLimit(txtScaleMax);
                     if (Double.Parse(txtScaleMin.Text) >= fScaleMax)
                         Global.Box("The maximum must be greater than the minimum.", Global.AppData.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                             MessageBoxDefaultButton.Button1);
@@ -544,6 +551,51 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads the limit typed into a scale box. Besides plain numbers, a number ending
+        /// in K, M or B is accepted; the box is then rewritten as the plain number, because
+        /// the text is read as one elsewhere. Throws if the text is not a valid limit.
+        /// </summary>
+        private static double ReadScaleLimit(TextBox txtLimit)
+        {
+            double fLimit;
+            if (Double.TryParse(txtLimit.Text, out fLimit))
+                return fLimit;
+
+            string sText = txtLimit.Text.Trim();
+            decimal nFactor = GetSuffixFactor(sText);
+            if (nFactor == 1)
+                return Double.Parse(txtLimit.Text);
+
+            // decimal keeps entries such as 1.1K exact and throws on overflow
+            decimal nNumber = Decimal.Parse(sText.Substring(0, sText.Length - 1),
+                NumberStyles.Float | NumberStyles.AllowThousands);
+            fLimit = (double)(nNumber * nFactor);
+            txtLimit.Text = fLimit.ToString();
+            return fLimit;
+        }
+
+        /// <summary>
+        /// Returns the factor for a trailing K, M or B, or 1 if there is no such suffix.
+        /// </summary>
+        private static decimal GetSuffixFactor(string sText)
+        {
+            if (sText.Length == 0)
+                return 1;
+
+            switch (Char.ToUpperInvariant(sText[sText.Length - 1]))
+            {
+                case 'K':
+                    return 1000;
+                case 'M':
+                    return 1000000;
+                case 'B':
+                    return 1000000000;
+                default:
+                    return 1;
+            }
+        }
+
         private void txtRightAxis_TextChanged(object sender, EventArgs e)
         {
             if (_bInLoad)
